The expedition main panel only accepts its data after it has been set up. If SetData is called with valid expedition data before IntialValues has run, it fails with a null reference instead of showing anything, so every caller has to know the right order. The two calls should work in either order. Data accepted early should make SetData return true, and the stage, resets left, enemy alliance, gold and coins should appear once the panel is set up. If several come early, the newest wins. Rejected data must still return false, and panels already set up must behave as now.

The panel has two entry points that depend on each other. IntialValues looks up the five labels and stores them in fields, and SetData writes text to those same fields. Nothing in SetData checks whether the lookup has happened; the comment at the top of the file simply states that IntialValues must have run first. So the order is a rule in prose, and breaking it ends in a NullReferenceException at the first label write, where levelLabel is still null.

What makes this a defect and not just a strict contract is where the failure falls. By the time the label write throws, base.SetData has already returned true and the type check has passed. The data has been judged good, yet the caller gets an exception, the labels never receive the values, and a later IntialValues has nothing to show. The logic class already works around this: it fetches the panel first, with a remark that the interface must be initialised beforehand or errors follow, and only then passes LJUIDataExpedition.Instance to SetData.

Take an expedition with LevelIndex 4, LeftTimes 2, a null EnemyAlliance, Gold 1500 and ExpeditionCoin 30, given to a panel whose IntialValues has not run. Assuming the base accepts it, the present code reaches levelLabel.SetText and throws. With the new code SetData returns true and holds the object, and when IntialValues runs the labels receive "5", "2", an empty text, "1500" and "30". On a panel that is already set up, the same object gives those five texts immediately, both now and afterwards.

I considered having SetData return false when the labels are missing. That replaces the crash with a silent loss: the caller would have to notice the result and try again at the right moment, which is the same ordering burden in another form. It would also blur the meaning of false, which today stands for data the panel does not want. Having SetData call IntialValues itself is worse, because the framework probably calls it as well, and a second run would attach every button handler again.

So I let the data wait. SetData stores the accepted expedition in pendingExpedition and shows it at once if the labels exist; otherwise IntialValues shows it at its end. The label writes move into one private method, ShowPendingExpedition, which both paths use, so the one-based stage number and the empty text for a null alliance cannot drift apart between an early call and a normal one. That method returns quietly when nothing is waiting, which is the ordinary case of IntialValues running first.

For the readiness test I prefer an explicit labelsFound flag to comparing levelLabel with null. If a widget were missing from the layout and FindWidget gave back null, a null comparison would treat a finished panel as one still being set up, and the data would wait forever with no sign of trouble. With the flag, that layout mistake still fails on the label write as it does today. I set the flag directly after the fifth lookup, before the buttons are wired, since SetData needs only the labels; trouble with a button should not start postponing data that could be displayed.

Only one object needs to wait. The labels show a current state, not a history, so a second early SetData simply replaces the first. The method clears the field before writing, so once data has been taken for display the panel stops holding it here, and a later run of IntialValues does not bring old data back. Because SetData always stores the new object before showing it, nothing older can be displayed in its place either.

I keep a reference and take no copy. The logic passes a shared instance, and its values may well change between the early call and the setup. If Gold goes from 1500 to 1700 in that interval, the label shows "1700", which is what a player should see on opening the panel. Copying the five values would freeze them at the earlier moment and show a stale amount. This is a visible property of the deferred path, so the comments should say it plainly.

Rejection stays as it is. The base is asked first, then the type is checked, and both refusals return false before the waiting data is touched. An early good expedition followed by an object of another type therefore still leads to the good one being shown. I leave the order of those two checks alone, because what the base does with the data it accepts is its own matter. It still has to be checked that base.SetData itself copes with being called before setup; the label writes are the dependency this panel can remove.

Several comments become false and have to follow: the opening one that demands the order, and the one saying the label fields are used only by SetData. SetData also deserves a description of its result, since true now covers both data that is on screen and data that is waiting.

Tests should pin down both orders with the same expedition and expect identical label texts, including "1" for LevelIndex 0 and empty text for a null alliance. Beyond that I would cover two early calls where the second wins, a value changed while waiting, a wrong type arriving after good early data, and IntialValues with no data at all, which must leave the label texts alone. The existing call from the logic, setup first and then SetData, should need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the expedition state from the LJUIDataExpedition given to SetData in five labels, and
- * turns five button clicks into string events for its logic. IntialValues must have run before
- * SetData, since SetData writes to the labels found there. The panel only displays data; it never
- * changes it.
+ * turns five button clicks into string events for its logic. SetData and IntialValues may run in
+ * either order: IntialValues finds the labels, and data that SetData accepts before then waits
+ * and is shown at the end of IntialValues. Only the newest waiting data is kept, as a reference
+ * and not as a copy, so the labels show the values it holds at that later moment. The panel only
+ * displays data; it never changes it.
  */
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -25,13 +27,26 @@
         public const string CloseBtnEvent = "CloseBtnEvent";
 
         /// <summary>
-        /// These fields are set in IntialValues and used only by SetData.
+        /// These fields are set in IntialValues and used only by ShowPendingExpedition, which both
+        /// SetData and IntialValues call once the labels have been found.
         /// </summary>
         private LJUILabel levelLabel;
         private LJUILabel leftTimesLabel;
         private LJUILabel allianceLabel;
         private LJUILabel goldLabel;
         private LJUILabel coinLabel;
+
+        /// <summary>
+        /// True once IntialValues has looked up all five labels. Until then nothing may be written
+        /// to them.
+        /// </summary>
+        private bool labelsFound;
+
+        /// <summary>
+        /// The newest data that SetData accepted and the labels do not show yet, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private LJUIDataExpedition pendingExpedition;
 
         public LJUIPanelExpeditionMain(int id)
             : base(id)
@@ -47,14 +62,28 @@
             // coins.
             goldLabel = FindWidget<LJUILabel>("LJUILabelMoney");
             coinLabel = FindWidget<LJUILabel>("LJUILabelExped");
+            // Set here and not at the end, because SetData needs the labels but not the buttons.
+            labelsFound = true;
 
             FindWidget<LJUIButton>("LJUIButtonFight").AddMsgHandler(OnStartBtnClick);
             FindWidget<LJUIButton>("LJUIButtonReset").AddMsgHandler(OnResetBtnClick);
             FindWidget<LJUIButton>("LJUIButtonRule").AddMsgHandler(OnRuleBtnClick);
             FindWidget<LJUIButton>("LJUIButtonExchange").AddMsgHandler(OnExchangeBtnClick);
             FindWidget<LJUIButton>("LJUIButtonClose").AddMsgHandler(OnCloseBtnClick);
+
+            // SetData may have run first; its data has been waiting for the labels.
+            ShowPendingExpedition();
         }
 
+        /// <summary>
+        /// Shows the data at once when the labels have been found, and otherwise keeps it for
+        /// IntialValues to show.
+        /// </summary>
+        /// <param name="data">
+        /// The LJUIDataExpedition to show. While it waits it is held by reference, so changes made
+        /// to it in the meantime are shown too.
+        /// </param>
+        /// <returns>True if the data is shown or waiting; false if it was rejected.</returns>
         public override bool SetData(LJUIData data)
         {
             // If the base rejects the data, the labels keep their old text and false is returned.
@@ -63,11 +92,32 @@
                 return false;
             }
             LJUIDataExpedition expedition = data as LJUIDataExpedition;
-            // Data of any other type also returns false, leaving the labels unchanged.
+            // Data of any other type also returns false, leaving the labels unchanged. In both
+            // cases data that is already waiting keeps waiting.
             if (expedition == null)
             {
                 return false;
             }
+            pendingExpedition = expedition;
+            if (labelsFound)
+            {
+                ShowPendingExpedition();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the waiting data to the labels and stops holding it. Does nothing when no data
+        /// is waiting. Call it only after the labels have been found.
+        /// </summary>
+        private void ShowPendingExpedition()
+        {
+            if (pendingExpedition == null)
+            {
+                return;
+            }
+            LJUIDataExpedition expedition = pendingExpedition;
+            pendingExpedition = null;
             // LevelIndex is zero-based but shown one-based: LevelIndex 0 shows "1".
             levelLabel.SetText((expedition.LevelIndex + 1).ToString());
             leftTimesLabel.SetText(expedition.LeftTimes.ToString());
@@ -75,7 +125,6 @@
             allianceLabel.SetText(expedition.EnemyAlliance ?? string.Empty);
             goldLabel.SetText(expedition.Gold.ToString());
             coinLabel.SetText(expedition.ExpeditionCoin.ToString());
-            return true;
         }
 
         private void OnStartBtnClick(object obj)
